Raising the scale of a 96-bit integer can overflow, and the call then returns false. By that point the caller's twelve bytes may already have been multiplied by part of the power of ten, so the original number is lost. A failed rescale should leave the integer exactly as it was, so callers can still report it or handle it another way. Successful results must stay the same.

MultiplyValue raises the scale in steps of at most nine digits, and it hands the caller's own three word pointers to SingleMultiply at every step. When a step reports overflow, the method returns false straight away, but whatever earlier steps wrote is already in the caller's memory. The comment at the top of the method admits this: after a false return the value is left partly multiplied. The result matches neither the old scale nor the new one, and the return value gives no hint of how far the work got. The header comment mentions only the false return, so someone reading just that would not expect their number to be gone.

Take low and middle words of 0 and a high word of 1, which is 2^64, with a difference of 12. The first step multiplies by 10^9 and fits, giving a high word of 1000000000. The second step multiplies by 10^3 and cannot fit, because 10^12 is far more than a 32-bit word holds. Today the method returns false with the 10^9 step already applied to the buffer. With the new lines it still returns false, but the words read 0, 0 and 1 as before. For a case that fits, 1234 with a difference of 2 gives 123400 and true both before and after.

I want to run all the steps on local copies of the three words and store them through the pointers only once every step has succeeded. Undoing the damage by dividing back is not an option, since the digits carried out of the high word are gone by then. Testing for overflow up front would need a limit for each difference and would repeat what SingleMultiply already reports. Making only SingleMultiply hold back its writes on failure would not be enough either: in the example above the first step succeeds, and its result would stay in the buffer when the second one fails. The copies belong in the method that owns the whole sequence of steps.

SingleMultiply can stay as it is, because it takes pointers and the addresses of locals serve just as well in an unsafe method. The cost is three reads and three writes per call, with no allocation. A difference of exactly 9 is covered too: the loop runs once, and an overflow there returns before anything is stored. The comment about a partly multiplied value becomes false and has to be rewritten, and the header should state the guarantee. Lowering the scale truncates and has no failure result, so it needs nothing.

A test should pin all twelve bytes after a false return, once for an overflow in the first step and once for an overflow after a successful 10^9 step. It should also check a successful difference above nine, to prove that the final words are written back. The one visible change for callers is the buffer content after a failure. It is unlikely that anyone depends on the half-multiplied number, though that is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Rescales a 96-bit unsigned integer held as three little-endian 32-bit words, low word first,
  * from one decimal scale to another. Raising the scale multiplies by powers of ten and returns
- * false on overflow; lowering it divides and truncates. For example, 1234 at scale 2 becomes
- * 123400 at scale 4, and 123456 at scale 4 becomes 123 at scale 1.
+ * false on overflow, leaving the integer as it was; lowering it divides and truncates. For
+ * example, 1234 at scale 2 becomes 123400 at scale 4, and 123456 at scale 4 becomes 123 at
+ * scale 1.
  */
 using System.Runtime.CompilerServices;
 
@@ -79,15 +80,24 @@
 
         private static unsafe bool MultiplyValue(uint* pLow32BitValue, uint* pMid32BitValue, uint* pHigh32BitValue, int difference)
         {
-            // A difference of 12 multiplies by 10^9 and then 10^3. After a false return the value
-            // is left partly multiplied.
+            // A difference of 12 multiplies by 10^9 and then 10^3. A later step can overflow after
+            // an earlier one has succeeded, so the steps work on copies that are stored only when
+            // all of them fit. After a false return the value is unchanged.
+            var low32BitValue = *pLow32BitValue;
+            var mid32BitValue = *pMid32BitValue;
+            var high32BitValue = *pHigh32BitValue;
+
             for (; difference >= 9; difference -= 9)
-                if (!SingleMultiply(pLow32BitValue, pMid32BitValue, pHigh32BitValue, PowerOf10Values[9]))
+                if (!SingleMultiply(&low32BitValue, &mid32BitValue, &high32BitValue, PowerOf10Values[9]))
                     return false;
 
             if (difference > 0)            
-                if (!SingleMultiply(pLow32BitValue, pMid32BitValue, pHigh32BitValue, PowerOf10Values[difference]))
+                if (!SingleMultiply(&low32BitValue, &mid32BitValue, &high32BitValue, PowerOf10Values[difference]))
                     return false;
+
+            *pLow32BitValue = low32BitValue;
+            *pMid32BitValue = mid32BitValue;
+            *pHigh32BitValue = high32BitValue;
 
             return true;
         }
